The parameters control can sit there as a blank rectangle with no explanation. If the hosted properties window can't be created, the error is discarded and the user sees nothing, with no hint that resizing the panel would try again. If the control's handle is recreated at the same size, the old window is disposed and nothing replaces it until somebody happens to resize.

The properties window should come back by itself as soon as the control has a new handle. When it can't be created, the panel should say so, give the reason, and let the user retry with a click. Construction must still never throw because of this.

The hosted window lives and dies with the control's handle, but today only one half of that is tied to handle events. OnHandleDestroyed disposes `_items` and sets it to null, and its comment says that the next resize will build a fresh window once a new handle exists. So the way back depends on a resize, which is a different event from the one that took the window away.

Windows Forms can destroy and recreate a handle without changing the control's size. A right-to-left change on the control is one way, and recreation of the parent form's handle is another. Take a control of 260 by 361 that goes through this. Under the present lines `_items` is disposed and set to null, the new handle comes up at 260 by 361, no resize follows because the size is the same, and the panel stays blank. A user would have to drag a splitter or the form's edge to get the properties back, and nothing tells them so.

The second cause of a blank panel is the bare catch in CreatePropWindow. It disposes whatever was half built, nulls the field and drops the exception. Swallowing is right as far as construction goes, since the doc comment says a failure must not break it. Dropping the reason is the awkward part, because a panel that failed looks just like a panel that has nothing in it.

Both cases are the same defect from the user's side, so I treat them together: the area is either filled by the hosted window or explains why it is not. That needs a creation attempt when a handle appears, a remembered failure text, something to paint it, and a way to ask for another attempt.

For the first part I override OnHandleCreated, call the base and then CreatePropWindow. In the 260 by 361 example the new handle now triggers the attempt directly, Repos places the window at 0,0 with size 260 by 361, and no resize is involved. It also helps when an attempt fails before any handle exists: the arrival of the handle is then one more chance.

The point I have to be careful about is re-entry. CreatePropWindow reads Handle, and reading it can create the handle, which now raises OnHandleCreated, which calls CreatePropWindow again from inside itself. This is harmless only because `_items` is assigned before Handle is read, so the nested call finds a window object and returns at once. That ordering used to be incidental and now matters, so I put it in the method's doc comment, where anyone reordering those statements will meet it.

For the failure I keep a single string, `_failureText`, built in the catch from a fixed sentence and the exception's message. I store the finished text and not the bare message, because string.Format always returns a string even if a message is null, so "is the text null" is a reliable test for "has the last attempt failed". A successful creation clears it as the last step of the try block. Suppose the exception says "Class not registered". Today that leaves an empty rectangle. With the new lines the panel reads "The properties window could not be opened.", then "Class not registered", then "Click here to try again."

I considered a message box and decided against it. Every resize is an attempt, so dragging an edge while creation keeps failing would raise a box per resize event. A child Label would work, but it would have to be created, shown, hidden and kept from lying over the native window, all for one paragraph. Painting on the control's own surface needs none of that, because the hosted window fills the control and covers whatever lies beneath it.

OnPaint calls the base first and then draws the text with TextRenderer, centred horizontally and wrapped at word breaks, inside a margin of 8 pixels. At 260 by 361 that leaves 244 by 345. A control 16 pixels wide or narrower leaves no positive width, so the method returns before drawing. I pass NoPrefix because exception messages are arbitrary text, and an ampersand in one should appear as an ampersand and not as an underlined letter.

The wrapped text depends on the width, so it has to be redrawn in full when the control changes size. The catch calls Invalidate, and OnResize already runs CreatePropWindow before anything else, so a resize that fails again also repaints at the new width. I therefore add no separate invalidation to OnResize and only make its comment say what the call does there. Invalidate does nothing when there is no handle yet, so it is safe during construction too.

OnClick makes another attempt only when `_failureText` is set, then calls the base, so Click handlers still run. If the attempt succeeds, the window appears over the text. If it fails for a different reason, the new reason replaces the old one on the next paint. The existing retry on resize stays, since it costs nothing and someone may be used to it.

A rebuilt window is a new object. Props already returned a different instance after a rebuild by resize, but that now happens sooner and without user action, so I document that it can be null and that callers should read it afresh and not keep the result. The new window probably starts without the contents the old one showed, so the code that fills it may have to do so again. That is already true of the rebuild on resize, and I leave it alone because this control has no knowledge of what was loaded. The two properties below Props keep their meaning: they are valid only while the window exists.

In a form designer, where the window probably can't be created, the control would now show the failure text where it used to show nothing. I think that is an improvement, as it at least identifies the area, but it is a difference somebody may notice.

A test should pin down three things. After forcing handle recreation at an unchanged size, Props is non-null and is not the earlier instance. With a creation that throws, construction still succeeds, Props is null, and drawing the control to a bitmap gives more than plain background. When creation then starts working, one click makes Props non-null with no resize. Whether the creation step can be replaced in a test through the resource locator still has to be checked; if it can't, the second and third are manual checks.

@@ -1,8 +1,9 @@
 /*
  * Hosts a native property-editing window inside this user control. The window is created as a
  * child of the control's handle and sized to fill it. It is resized along with the control and
- * disposed when the handle is destroyed. If the constructor's attempt to create it fails, every
- * resize tries again, and the exposed properties read straight from the hosted window.
+ * disposed when the handle is destroyed; a new handle gets a new window at once. If an attempt to
+ * create it fails, the control shows the reason in its own area, and a click, a resize or a new
+ * handle tries again. The exposed properties read straight from the hosted window.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,24 @@
         /// handle is destroyed.
         /// </summary>
         RiskSolver.RSE.SolverItemProperties _items;
+
+        /// <summary>
+        /// What the control paints in place of the window when the last attempt to create it
+        /// failed; null otherwise.
+        /// </summary>
+        private string _failureText;
+
+        /// <summary>
+        /// {0} is the message of the exception that stopped the creation.
+        /// </summary>
+        private const string FailureFormat =
+            "The properties window could not be opened.\n\n{0}\n\nClick here to try again.";
+
+        /// <summary>
+        /// Space in pixels between the edges of the control and the failure text.
+        /// </summary>
+        private const int FailureMargin = 8;
+
         private System.ComponentModel.IContainer components;
 
         public ucParameters()
@@ -45,8 +64,10 @@
         /// <summary>
         /// Returns at once when the window already exists, so calling it on every resize costs
         /// little. Reading Handle makes sure the control's handle exists before the window is
-        /// parented to it. Any exception is swallowed, so a failure leaves the control empty
-        /// instead of breaking construction.
+        /// parented to it. That read can itself create the handle and so call back here through
+        /// OnHandleCreated; _items must be set before it, so that the nested call returns at once.
+        /// No exception leaves this method, so a failure does not break construction; its message
+        /// is kept and painted in the empty control.
         /// </summary>
         private void CreatePropWindow()
         {
@@ -63,9 +84,12 @@
                 // sized 260x361.
                 _items.Repos(0, 0, this.Width, this.Height);
                 _items.Visible = true;
+                _failureText = null;
             }
-            catch
+            catch (Exception ex)
             {
+                _failureText = string.Format(FailureFormat, ex.Message);
+                Invalidate();
                 if (_items != null)
                     _items.Dispose();
                 _items = null;
@@ -74,22 +98,64 @@
 
         protected override void OnResize(EventArgs e)
         {
-            CreatePropWindow();          // First time, if construction failed
+            // Does nothing while the window exists. After a failure it tries again, and failing
+            // again repaints the failure text, which wraps at the new width.
+            CreatePropWindow();
             if (_items != null)
                 _items.Resize(this.Width, this.Height);
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// A recreated handle usually keeps its size, so no resize follows that could bring the
+        /// window back; it is built here instead.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            CreatePropWindow();
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Clearing the field after disposal lets the next resize build a fresh window once a
-            // new handle exists.
+            // Clearing the field after disposal lets OnHandleCreated build a fresh window if the
+            // control gets a new handle.
             if (_items != null)
                 _items.Dispose();
             _items = null;
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Shows the failure text while there is no window. An existing window covers the whole
+        /// control, so nothing painted here is seen then.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_failureText == null)
+                return;
+
+            Rectangle area = Rectangle.Inflate(this.ClientRectangle, -FailureMargin, -FailureMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // NoPrefix keeps an ampersand in the exception message as it is.
+            TextRenderer.DrawText(e.Graphics, _failureText, this.Font, area, this.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (_failureText != null)
+                CreatePropWindow();
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// The hosted window, or null while there is none. A new handle brings a new window, so
+        /// read this each time instead of keeping the result.
+        /// </summary>
         public SolverItemProperties Props { get { return _items; } }
         /// <summary>
         /// This property and the next read the hosted window directly, so they hold only while it
